The action bar model honours a minimum number of primary groups but offers no maximum, so a source with many primary actions produces a primary list of any length and the bar crowds. Let whoever builds the model optionally state the most primary groups it may hold. Groups beyond that should stay reachable in the secondary list, in sort order. Bars built without a limit must not change.

The primary list has a floor but no ceiling. The top-up runs when `MinPrimaryActions` is above zero and the list is shorter than it, and nothing next to it asks whether the list is already too long. The loop can even pass its own minimum, because `count` starts at zero and ignores groups already present: as its comment says, a minimum of 2 with one existing group can give three. A page with a narrow bar has no way to say how many groups fit.

I take the limit as a second constructor argument and keep it in `MaxPrimaryActions`. The lists are filled while the constructor runs, so a property set by the caller afterwards would come too late. Putting the value on the source model would fit the existing minimums, but that means changing another type for something only this model needs. The one-argument constructor stays and passes 0, and zero or less means no limit, much as a minimum of zero means no top-up. The design mode branch adds its fixed groups without consulting the limit.

The trimming belongs before the primary top-up, not after it. If I trimmed afterwards by `SortOrder`, a queued AllOnly group with a low order could push out a group that is primary in its own right. So I trim the real primary groups first and then make the loop stop once the list reaches the limit. A queued group that finds no room is not dequeued by this loop and stays available to whatever reads the queue next, probably the secondary top-up. When the minimum is larger than the maximum, the maximum wins.

The groups that stay are those with the lowest `SortOrder`. I remove the others one by one instead of replacing the list with a sorted copy, so the remaining groups keep their insertion order, which later code may rely on. Each moved group goes in at the count of secondary groups with a lower order. Walking the overflow backwards keeps moved groups with equal orders in their relative order, since each insertion lands ahead of its equals.

Take primary orders 5, 1, 3, secondary orders 4, 7, no minimum and a limit of 2. Today all three stay primary. With the limit, 1 and 3 stay, and 5 goes in at index 1, making the secondary orders 4, 5, 7. For the minimum of 2 with one existing group and two queued, the loop adds both today and ends with three; under a limit of 2 it adds one and stops. Tests should pin both cases, two moved groups with equal orders, a minimum above the maximum, and the one-argument constructor giving the same lists as a limit of 0.

@@ -42,9 +42,20 @@
             AllGroupsActions = new List<ActionButtonGroupInfo>();
         }
 
+        /// <summary>
+        /// Largest number of groups kept in the primary list; zero or less means no limit.
+        /// </summary>
+        public int MaxPrimaryActions { get; private set; }
+
         public ActionsBarModel(BaseActionBarActionsModel model)
+            : this(model, 0)
+        {
+        }
+
+        public ActionsBarModel(BaseActionBarActionsModel model, int maxPrimaryActions)
             : this()
         {
+            MaxPrimaryActions = maxPrimaryActions;
             ShowAllButton = model.ShowAllButton;
             // In design mode no real actions are read; three groups with no buttons, labeled
             // Primary Button, Secondary Button and All, are added instead.
@@ -198,6 +209,24 @@
                 }
             }
 
+            // Primary groups beyond the limit, highest SortOrder first, move to their SortOrder
+            // position in the secondary list. Going backwards keeps moved groups of equal order in
+            // their relative order, and the groups that stay keep their insertion order.
+            if (MaxPrimaryActions > 0
+                && PrimaryGroupInfo.Count() > MaxPrimaryActions)
+            {
+                var overflow = PrimaryGroupInfo.OrderBy(g => g.SortOrder)
+                                               .Skip(MaxPrimaryActions)
+                                               .Reverse()
+                                               .ToList();
+                foreach (var btn in overflow)
+                {
+                    PrimaryGroupInfo.Remove(btn);
+                    var moveToIndex = SecondaryGroupInfo.Count(g => g.SortOrder < btn.SortOrder);
+                    SecondaryGroupInfo.Insert(moveToIndex, btn);
+                }
+            }
+
             // Queued AllOnly groups are appended in queue order, with no sorting at this point.
             if (model.MinPrimaryActions > 0
                 && PrimaryGroupInfo.Count() < model.MinPrimaryActions)
@@ -209,9 +238,11 @@
                 }
                 // count tracks only groups added by this loop, not the list total: with a minimum
                 // of 2 and one existing group, up to two more are added, giving three. A dequeued
-                // "[SL]" group is discarded without counting.
+                // "[SL]" group is discarded without counting. MaxPrimaryActions, when set, ends
+                // the loop as soon as the list total reaches it.
                 int count = 0;
-                while (count < model.MinPrimaryActions)
+                while (count < model.MinPrimaryActions
+                       && (MaxPrimaryActions <= 0 || primaryGroups.Count < MaxPrimaryActions))
                 {
                     if (groups.Count == 0)
                         break;
